The stand-in processes started for the test collection are not reliably cleaned up. If the portal stand-in fails to start, or writing the parameters fails, the SQL Server stand-in that already started stays running and holds its port for the next run. A stand-in that prints something other than its ready line is left alive too. One that never prints anything hangs the whole test run. Only the first line of each stand-in's output is ever read, so a chatty stand-in can stall on a full pipe. Finally, if one stand-in has already exited, teardown fails before stopping the other. Make startup and teardown dependable.

Right now the fixture constructor starts the SQL Server stand-in, then the portal stand-in, then writes two rows through `ParametrosConfig.Incluir`. `Start` launches the program under mono with standard output redirected. It reads exactly one line synchronously and throws unless that line contains "listening". `Dispose` kills the portal, waits for it, then kills the SQL Server stand-in and waits for it.

Several failure paths leave processes behind. xUnit never calls `Dispose` on a collection fixture whose constructor threw. So if `Start("Portal.exe", "18089")` throws, or either `Incluir` throws, the SQL Server stand-in keeps running on the port taken from the connection string's data source. Suppose the portal prints "error: port in use" as its first line. Today the test run gets "Portal.exe did not start: error: port in use", but both processes remain. The next run then fails to bind the same ports.

Inside `Start` the same leak happens on its own scale. When the first line is wrong, the exception is thrown while `p` is still running. When the program prints nothing and never exits, `ReadLine` blocks forever and the run just hangs with no message at all.

There is also a quieter problem. After the ready line, nobody reads the redirected stdout again. A stand-in that writes a line per request can eventually fill the pipe buffer and block inside its own write. It then stops answering the tests for no visible reason. I do not want to turn off redirection, because the ready line is how `Start` knows the stand-in is up. I also cannot switch to `BeginOutputReadLine` after a synchronous read, since mixing the two modes on one process throws. So after the ready line is seen, I start a background task that keeps reading lines until end of stream and discards them. It swallows `IOException` and `ObjectDisposedException`, because the pipe closes or the process is disposed when the stand-in is stopped.

For the startup hang, I read the first line with `ReadLineAsync` and wait on it with a timeout of 30 seconds. If the wait expires, I stop the process and throw "<program> did not start within 30 seconds". If the line arrives but is null or lacks "listening", I stop the process and throw the same message as today, "<program> did not start: <line>", so existing diagnostics read the same.

Stopping is done in one private `Stop` helper. It kills only if `HasExited` is false, and it tolerates the `InvalidOperationException` from the race where the process exits in between. It then waits for exit and disposes the `Process`. The constructor wraps everything after the SQL Server start in a try/catch. On failure it stops the portal if it was assigned, stops the SQL Server stand-in, and rethrows the original exception. Assigning the readonly `portal` inside the try is allowed because it is still the constructor. `Dispose` keeps its order, portal first and SQL Server second, but stops the SQL Server stand-in in a `finally`. That way a failure on the portal side can no longer skip it.

Callers are unaffected. Tests read `StandIns.ConnectionString` and `StandIns.PortalUrl` and call `StandIns.LogRows`, and none of these change. The parameter rows written in the constructor are the same two rows with the same values. `Start` keeps its public signature and still returns a process that has printed its ready line. The differences are that on failure it no longer leaves that process running, and it no longer waits forever. The `Task` type needs `System.Threading.Tasks` imported.

A test for this would be awkward inside the collection itself, because the fixture is what starts everything. The behaviour to pin down is still clear. Starting a program that prints a non-ready line must throw with the old message and leave no process running. A program that prints nothing must fail after the timeout rather than hang. The happy path should be checked with the existing suites: `LogRows("1001", "receberPedidos")` still finds its one row, and teardown leaves both ports free.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using IntegracaoSolviVel.Data;
 using Xunit;
 
@@ -24,9 +25,18 @@
         {
             SqlConnectionStringBuilder cs = new SqlConnectionStringBuilder(ConnectionString);
             sqlServer = Start("SqlServer.exe", cs.DataSource.Split(',')[1] + " " + cs.UserID + " " + cs.Password);
-            portal = Start("Portal.exe", "18089");
-            new ParametrosConfig { parametroId = 1, parametroKey = "UrlSolviVel", parametroValue = PortalUrl }.Incluir();
-            new ParametrosConfig { parametroId = 2, parametroKey = "AmbienteProdSolviVel", parametroValue = "false" }.Incluir();
+            try
+            {
+                portal = Start("Portal.exe", "18089");
+                new ParametrosConfig { parametroId = 1, parametroKey = "UrlSolviVel", parametroValue = PortalUrl }.Incluir();
+                new ParametrosConfig { parametroId = 2, parametroKey = "AmbienteProdSolviVel", parametroValue = "false" }.Incluir();
+            }
+            catch
+            {
+                if (portal != null) Stop(portal);
+                Stop(sqlServer);
+                throw;
+            }
         }
 
         /// <summary>
@@ -46,6 +56,8 @@
             }
         }
 
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         public static Process Start(string program, string arguments)
         {
             Process p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program) + "\" " + arguments)
@@ -53,17 +65,51 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            string line = p.StandardOutput.ReadLine();
-            if (line == null || !line.Contains("listening")) throw new Exception(program + " did not start: " + line);
+            Task<string> first = p.StandardOutput.ReadLineAsync();
+            if (!first.Wait(StartTimeout))
+            {
+                Stop(p);
+                throw new Exception(program + " did not start within " + StartTimeout.TotalSeconds + " seconds");
+            }
+            string line = first.Result;
+            if (line == null || !line.Contains("listening"))
+            {
+                Stop(p);
+                throw new Exception(program + " did not start: " + line);
+            }
+            Task.Run(() =>
+            {
+                try
+                {
+                    while (p.StandardOutput.ReadLine() != null) { }
+                }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+            });
             return p;
+        }
+
+        private static void Stop(Process p)
+        {
+            try
+            {
+                if (!p.HasExited) p.Kill();
+            }
+            catch (InvalidOperationException) { }
+            p.WaitForExit();
+            p.Dispose();
         }
 
         public void Dispose()
         {
-            portal.Kill();
-            portal.WaitForExit();
-            sqlServer.Kill();
-            sqlServer.WaitForExit();
+            try
+            {
+                Stop(portal);
+            }
+            finally
+            {
+                Stop(sqlServer);
+            }
         }
     }
 
